A file filter that has a display name but no patterns comes out with empty brackets, as in "All files ()", which looks broken in a dialog. Callers should be able to choose separate wording for such filters. Output must stay as it is for anyone who does not.

GenerateString ends in one String.Format call that applies textFormat to every filter, passing the display name as {0} and the joined patterns as {1}. When a filter has no patterns, {1} is an empty string, but the literal text around it in the format is still written. The format that gives "Text files (*.txt;*.log)" therefore gives "All files ()" for a filter named "All files" without patterns. The only way round this today is for the caller to look at each filter and swap TextFormat before generating.

I want a second, optional format, NoPatternsTextFormat, used only when filter.Patterns.Count is 0. Stripping empty brackets from the result would be guesswork, because TextFormat can hold any punctuation and a display name may contain brackets itself. Changing the result for everyone is also wrong: some callers use a format like "{0}|{1}", where the separator probably has to survive even with nothing after it. So the new property is null by default, and null means falling back to TextFormat.

With NoPatternsTextFormat set to "{0}", the "All files" filter gives "All files", while a filter with *.txt and *.log still gives "Text files (*.txt;*.log)". Left at null, the first one still gives "All files ()". An empty string is a real value, not a request to fall back, so it yields an empty result, just as an empty TextFormat does. The choice depends on the pattern count rather than on the joined text, so a converter that returns an empty string for an existing pattern does not trigger it.

Settings objects can be serialized, and a new field could make older data unreadable. I mark the field as optional; when it is absent it stays null, which is exactly the fallback. Tests should pin down the null default with no patterns, the "{0}" case with no patterns, and that a filter with patterns ignores the new property.

@@ -24,6 +24,9 @@
 		/// Null by default, so each pattern is appended through its own ToString().
 		/// </summary>
 		private FileNamePatternConverter<String> patternConverter;
+		// Optional, so that settings serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private String noPatternsTextFormat;
 
 		/// <summary>
 		/// The format to use to format <see cref="FileFilter.DisplayName"/> and matching patterns for output.
@@ -37,6 +40,18 @@
 			// Null is allowed here and treated as "" when generating, which yields an empty
 			// string.
 			set { textFormat = value; }
+		}
+
+		/// <summary>
+		/// The format to use instead of <see cref="TextFormat"/> for filters without any patterns. May be <see langword="null"/> to use <see cref="TextFormat"/> for these filters, too.
+		/// </summary>
+		/// <remarks>
+		/// <para>The standard value is <see langword="null"/>. Use <c>{0}</c> to output only the display name.</para>
+		/// </remarks>
+		public String NoPatternsTextFormat
+		{
+			get { return noPatternsTextFormat; }
+			set { noPatternsTextFormat = value; }
 		}
 
 		/// <summary>
@@ -86,9 +101,12 @@
 				else
 					patternBuilder.Append(pattern);
 			}
+			String format = textFormat;
+			if (filter.Patterns.Count == 0 && noPatternsTextFormat != null)
+				format = noPatternsTextFormat;
 			// The default format gives, for example, "Text files (*.txt;*.log)"; a format without
 			// {1} drops the patterns.
-			return String.Format(CultureInfo.InvariantCulture, textFormat ?? "", filter.DisplayName, patternBuilder.ToString());
+			return String.Format(CultureInfo.InvariantCulture, format ?? "", filter.DisplayName, patternBuilder.ToString());
 		}
 	}
 }
